Only the three notice boxes are shown safely from a background thread. The about box, the yes/no box and the custom message box read the main window's DataContext and start the dialog on whatever thread calls them. Called from a worker thread, they fail with a cross-thread error instead of asking the user. Background work, such as the SolidWorks service, should be able to ask the user a question and await the answer the same way it already shows notices. Calls made from the UI thread, and the results callers await, must not change.

Today the class shows dialogs over `_mainWin` through the shared `_coordinator`. It does not handle threads the same way in every method. `MsgBox`, `MsgWarnBox` and `MsgErrorBox` wrap their coordinator call in `_mainWin.Dispatcher.Invoke(new Action(...))`, so both the DataContext read and the dialog start happen on the window's thread. `ShowAboutUs`, `MsgYesNoBox` and `CustomMsgBox` do not. They read `_mainWin.DataContext` directly and call the coordinator on the caller's thread. The comments in two of those methods even say so, as if it were a known gap.

That gap is a real failure, not a style point. `DataContext` is a dependency property of a WPF window, and a window is a dispatcher-bound object. Reading it from any other thread throws InvalidOperationException, saying the calling thread cannot access the object because a different thread owns it. The coordinator then builds and shows a metro dialog, which would fail the same way even if the read got through. The program does have background callers. The SolidWorks service already calls `_mainWin.Dispatcher.Invoke` itself and fires `MsgBox` and `MsgErrorBox` from its work. The only reason those calls work is that the notice boxes marshal for themselves. If that code ever needed a yes/no question, it would have to copy the dispatcher dance by hand.

Here is an example. Say a worker started with Task.Run calls `MsgYesNoBox("是否继续？")`. At the moment the first thing that runs is the read of `_mainWin.DataContext` on the pool thread. It throws InvalidOperationException before any dialog appears, and the caller gets an exception instead of a task. With the new code, the same call notices that the dispatcher has no access from this thread. It runs the coordinator call on the UI thread through `Dispatcher.Invoke` and hands back the resulting task. Awaiting it on the worker gives Affirmative or Negative, whichever the user clicks. Called from the UI thread, for instance from the view model command that awaits `CustomMsgBox`, the check finds access, calls the coordinator directly, and returns exactly the task it returns today.

I want one path that every dialog goes through, not a seventh copy of `Dispatcher.Invoke(new Action(...))`. So I am adding two small private helpers in a new region. The first takes an Action and returns nothing. It serves the fire-and-forget boxes: the three notices and the about box. The second takes a Func that returns `Task<MessageDialogResult>` and returns that task. It serves the yes/no and custom boxes. Both check `Dispatcher.CheckAccess()` first and run the delegate inline when the caller is already on the UI thread. Otherwise they go through `Dispatcher.Invoke`. For the Func case this uses the generic `Invoke<TResult>` overload, which hands back the delegate's return value.

I choose `Invoke` over `BeginInvoke` or `InvokeAsync` for a reason. With `Invoke`, the dialog's own task can come straight back to the caller without a task of a task that would have to be unwrapped. The delegate only starts the async dialog and returns, so `Invoke` blocks the worker for a moment, not until the user answers. The waiting for the answer happens in the returned task, which the caller awaits. That matches what the header comment already says about the notice boxes.

The `CheckAccess` shortcut does not change behaviour for the notice boxes. `Dispatcher.Invoke` called on the owning thread already runs the delegate synchronously. The shortcut just makes the UI-thread path plainly the same as today's direct call for the two task-returning methods, which matters because most of their callers are on the UI thread.

The three notice boxes change only in form. Each now passes a block lambda that calls the coordinator to the action helper and still ignores the task. So they still return without waiting for the user, and the texts passed in reach the coordinator unchanged. `ShowAboutUs` gets the same treatment, which removes its comment about not being wrapped. It still drops the task, as before. The lambda body is a statement, so whatever the coordinator's about method returns is simply discarded, as it is now.

`MsgYesNoBox` keeps its signature and keeps returning `Task<MessageDialogResult>`. Its comment about being called without `Dispatcher.Invoke` becomes false, so I rewrite it to say the dialog is started on the UI thread and the task completes with the user's choice. `CustomMsgBox` keeps its signature too. It still passes title before context to `CustomMsgBoxAsync`, and the comment noting that stays because it remains true. Only the call is now routed through the task helper. The header comment above the namespace also has to change. It currently says the yes/no and custom boxes just return the task. Now it has to say that every dialog is started on the window's thread and that those two can be awaited from any thread.

There are edge cases to think through. `_mainWin` must still be assigned before any call, as the header already requires. The helpers read `_mainWin.Dispatcher` at call time, the same as the old code did inside each notice box, so nothing about initialisation order changes. Awaiting the returned task on a worker thread resumes on a pool thread, because there is no synchronisation context there. On the UI thread it resumes on the UI thread as before. There is one hazard that `Invoke` keeps, and the notice boxes already had it. If the UI thread is blocked synchronously waiting for the very worker that calls a dialog, the `Invoke` will wait forever. Making dialogs marshal does not add this risk. It only extends the existing pattern to three more methods, so I leave it as it is.

I considered making the task helper generic over the result type. Every task-returning method here yields `MessageDialogResult`, though, and the about box's return type comes from the dialog library. A non-generic Func keeps the helper honest about what it is for. I also considered using `BeginInvoke` for the notice boxes so they would never block a worker at all. That would change when they return relative to the dialog starting, which a caller might notice, so I keep `Invoke`.

A test should pin down a few things. Calling `MsgYesNoBox` and `CustomMsgBox` from a Task.Run body returns a task without throwing, and the task completes with the chosen button. `ShowAboutUs` from a worker shows the dialog instead of throwing. Calls from the UI thread still return the coordinator's task directly, and the notice boxes still return before the dialog is closed, whichever thread calls them.

@@ -1,9 +1,9 @@
 /*
  * Shows dialogs over the single main window through the shared coordinator instance. _mainWin must
- * be assigned before any call, since each method reads its DataContext and, for the notice boxes,
- * its Dispatcher. The three notice boxes run on the window's UI thread through Dispatcher.Invoke
- * and drop the dialog task, so they return without waiting for the user. The yes/no and custom
- * boxes return the task for callers to await.
+ * be assigned before any call, since each method reads its DataContext and its Dispatcher. Every
+ * dialog is started on the window's UI thread, so any thread may call these methods. The three
+ * notice boxes and the about box drop the dialog task, so they return without waiting for the
+ * user. The yes/no and custom boxes return the task for callers to await, from any thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +39,11 @@
         /// </summary>
         public static void ShowAboutUs()
         {
-            // The returned task is not kept, and unlike the notice boxes this call is not wrapped
-            // in Dispatcher.Invoke.
-            _coordinator.ShowAboutUsAsync(_mainWin.DataContext);
+            // The returned task is not kept; like the notice boxes, the dialog starts on the UI thread.
+            RunOnUiThread(() =>
+            {
+                _coordinator.ShowAboutUsAsync(_mainWin.DataContext);
+            });
         }
 
         #region 消息框
@@ -53,10 +55,10 @@
         {
             // Invoke waits only for the delegate, which starts the async dialog and returns, so a
             // background thread can call this without blocking until the dialog closes.
-            _mainWin.Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 _coordinator.MsgBoxAsync(_mainWin.DataContext, context);
-            }));
+            });
         }
 
         /// <summary>
@@ -65,10 +67,10 @@
         /// <param name="context">提示信息</param>
         public static void MsgWarnBox(string context)
         {
-            _mainWin.Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 _coordinator.MsgWarnBoxAsync(_mainWin.DataContext, context);
-            }));
+            });
         }
 
         /// <summary>
@@ -77,10 +79,10 @@
         /// <param name="context">提示信息</param>
         public static void MsgErrorBox(string context)
         {
-            _mainWin.Dispatcher.Invoke(new Action(() =>
+            RunOnUiThread(() =>
             {
                 _coordinator.MsgErrorBoxAsync(_mainWin.DataContext, context);
-            }));
+            });
         }
 
         /// <summary>
@@ -90,9 +92,9 @@
         /// <returns>返回值</returns>
         public static Task<MessageDialogResult> MsgYesNoBox(string context)
         {
-            // Called without Dispatcher.Invoke, unlike the boxes above; the task completes with
-            // the user's choice.
-            return _coordinator.MsgYesNoBoxAsync(_mainWin.DataContext, context);
+            // Started on the UI thread like the boxes above; the task completes with the user's
+            // choice and may be awaited from any thread.
+            return ShowOnUiThread(() => _coordinator.MsgYesNoBoxAsync(_mainWin.DataContext, context));
         }
 
         /// <summary>
@@ -105,9 +107,43 @@
         public static Task<MessageDialogResult> CustomMsgBox(string context, string title, MessageDialogStyle style, MetroDialogSettings settings)
         {
             // Passes title before context, the reverse of this method's own parameter order.
-            return _coordinator.CustomMsgBoxAsync(_mainWin.DataContext, title, context, style, settings);
+            return ShowOnUiThread(() => _coordinator.CustomMsgBoxAsync(_mainWin.DataContext, title, context, style, settings));
         }
         #endregion
         #endregion
+
+        #region 线程调度
+        /// <summary>
+        /// 在主窗口UI线程上执行操作，不等待对话框关闭
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void RunOnUiThread(Action action)
+        {
+            // Invoke waits only for the delegate, which starts the async dialog and returns, so a
+            // background thread can call this without blocking until the dialog closes.
+            Dispatcher dispatcher = _mainWin.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// 在主窗口UI线程上弹出对话框，并返回其结果任务
+        /// </summary>
+        /// <param name="show">弹出对话框的方法</param>
+        /// <returns>对话框结果任务</returns>
+        private static Task<MessageDialogResult> ShowOnUiThread(Func<Task<MessageDialogResult>> show)
+        {
+            Dispatcher dispatcher = _mainWin.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return show();
+            }
+            return dispatcher.Invoke(show);
+        }
+        #endregion
     }
 }
